A query can register a table for a specific database through GetNewTable, but GetTable looks tables up by name alone. If a query first registers Orders for an archive database and then asks for plain Orders, it gets the archive table back, so the result depends on call order and the SQL can read from the wrong database. Asking for a table without a database should only ever return one registered without a database. It should also be possible to pass GetTable a database name and get back the table registered for that pair. Existing single-argument calls must keep compiling.

GetNewTable takes a table name and an optional database name, and passes both to the SQLTable it creates. What it records in _tables, though, is a pair of the table name and the table. The database name is dropped from the registration at that point, and nothing in the list can distinguish a table registered for one database from a table of the same name registered for another, or for none.

GetTable then walks that list and returns the first entry whose key equals the requested name. That is right while every registration is unqualified, but wrong once a qualified one comes first. The caller who asks for a bare name is not naming a database, and when nothing matches, GetTable itself registers a table with a null database name. So its own idea of a bare name is "no database", yet the search ignores that.

Take a query that calls GetNewTable("Orders", "Archive") and later GetTable("Orders"). Under the present lines the loop compares "Orders" with "Orders", matches, and hands back the table created for Archive. Swap the two calls and GetTable registers an unqualified Orders first, while GetNewTable adds a separate Archive one. The same two requests give different tables depending on their order, and nothing signals it: the query would probably still render, only against the wrong database.

The cause is the missing database name in the registration, so that is where I want to fix it. I replace the pair with a small private type, TableRegistration, that holds the table name, the database name and the table, and give it the matching rule. I could instead ask the SQLTable which database it belongs to, but I would have to check what it exposes, and the registration already has the value at hand when GetNewTable runs. Keeping it there leaves the fix inside this class. Building a combined string key is another option, but then a separator inside a name could make two different pairs collide.

With the new lines, the same example goes differently. GetTable("Orders") searches for Orders with no database; the Archive entry has a non-empty database name, so Matches returns false, and a new unqualified table is registered and returned. A second GetTable("Orders") finds that entry and returns the same object. The order of the two original calls no longer decides which database the bare name refers to.

This takes something away from a query that deliberately registers a qualified table and then fetches it by bare name: it would now get a second, unqualified table. Such a caller needs a way to say what it means, so GetTable also accepts a database name. GetTable("Orders", "Archive") returns the table registered for that pair, or registers it if there is none. I considered falling back to a qualified table when no unqualified one exists, but that keeps exactly the order dependence I am trying to remove. Whether any query in the program relies on the old lookup still has to be checked.

I add the two-argument form as a separate overload and do not put an optional parameter on the existing method. The single-argument signature then stays as it is, which matters because the method sits in a region marked as an ISQLQuery implementation and an interface probably expects that exact shape. DropTable calls GetTable with just its table name; that call still binds to the single-argument method, and if nothing has been registered on the query before it, it gets a freshly registered unqualified table as it does now.

Null and empty database names need a decision. GetNewTable can be given an empty string today, and a bare lookup finds that table by name. Treating empty as different from null would break that for no benefit, so Matches regards both as "no database named". A non-empty database name is compared with ==, case-sensitively, just as table names already are. Loosening case for one and not the other would be surprising, and changing it for table names is a different question.

The other rules stay. A null table name still produces a fresh table that is not registered, now also when a database name comes with it. GetNewTable still always adds an entry, even for a name and database already in use, and the lookup still returns the earliest match, so the list remains the right container. The comments that describe the lookup as going by name alone become false, so the one at the top of the file, the one on the field and those on both methods have to be brought into line.

Tests should pin the qualified-then-bare sequence: the bare lookup must not return the Archive object, and repeating it must return the same instance as the first time. They should also cover the reverse order, two databases with the same table name, the earliest of two identical registrations winning, and a table registered with an empty database name being found by a bare lookup. A null name should give two distinct objects on two calls. All of this can be asserted by reference equality on the returned tables, without rendering any SQL.

@@ -1,6 +1,6 @@
 /*
- * Base for query objects. It registers the tables a query uses by name and renders the query's SQL
- * through ISQLQuery for a given connection. ToString renders the same SQL for a connection
+ * Base for query objects. It registers the tables a query uses by name and database, and renders the
+ * query's SQL through ISQLQuery for a given connection. ToString renders the same SQL for a connection
  * description built from empty strings.
  */
 using System.Collections.Generic;
@@ -13,13 +13,45 @@
 {
     public class SQLBaseQuery
     {
+        #region Private Types
+
+        /// <summary>
+        /// A registered table together with the name and database it was registered under.
+        /// </summary>
+        private sealed class TableRegistration
+        {
+            private readonly string _tableName;
+            private readonly string _databaseName;
+            public readonly SQLTable Table;
+
+            public TableRegistration(string tableName, string databaseName, SQLTable table)
+            {
+                _tableName = tableName;
+                _databaseName = databaseName;
+                Table = table;
+            }
+
+            /// <summary>
+            /// Both names are compared case-sensitively. A null and an empty database name both
+            /// mean that no database was named.
+            /// </summary>
+            public bool Matches(string tableName, string databaseName)
+            {
+                if (_tableName != tableName) return false;
+                if (string.IsNullOrEmpty(_databaseName)) return string.IsNullOrEmpty(databaseName);
+                return _databaseName == databaseName;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        /// A list rather than a dictionary: a name may be registered more than once, and lookups
-        /// return the first match.
+        /// A list rather than a dictionary: a name and database may be registered more than once,
+        /// and lookups return the first match.
         /// </summary>
-        private readonly List<KeyValuePair<string, SQLTable>> _tables = new List<KeyValuePair<string, SQLTable>>();
+        private readonly List<TableRegistration> _tables = new List<TableRegistration>();
 
         #endregion
 
@@ -35,30 +67,40 @@
         }
 
         /// <summary>
-        /// Returns the first table registered under exactly this name, compared case-sensitively,
-        /// or registers a new one. A null name gives a fresh, unregistered table on every call.
+        /// Returns the first table registered under exactly this name without a database, or
+        /// registers a new one. Tables registered for a named database are never returned.
         /// </summary>
         public SQLTable GetTable(string tableName)
         {
-            if (tableName == null) return new SQLTable(null, null);
-
-            foreach (KeyValuePair<string, SQLTable> keyValuePair in _tables)
-            {
-                if (keyValuePair.Key == tableName)
-                    return keyValuePair.Value;
-            }
-            return GetNewTable(tableName);
+            return GetTable(tableName, null);
         }
 
         /// <summary>
-        /// Always registers a new table, even when the name is already used; GetTable keeps
-        /// returning the earlier one.
+        /// Returns the first table registered under exactly this name and database, compared
+        /// case-sensitively, or registers a new one. A null table name gives a fresh, unregistered
+        /// table on every call.
+        /// </summary>
+        public SQLTable GetTable(string tableName, string databaseName)
+        {
+            if (tableName == null) return new SQLTable(tableName, databaseName);
+
+            foreach (TableRegistration registration in _tables)
+            {
+                if (registration.Matches(tableName, databaseName))
+                    return registration.Table;
+            }
+            return GetNewTable(tableName, databaseName);
+        }
+
+        /// <summary>
+        /// Always registers a new table, even when the name is already used for the same database;
+        /// GetTable keeps returning the earlier one.
         /// </summary>
         public SQLTable GetNewTable(string tableName, string databaseName = null)
         {
             SQLTable table = new SQLTable(tableName, databaseName);
             
-            _tables.Add(new KeyValuePair<string, SQLTable>(tableName, table));
+            _tables.Add(new TableRegistration(tableName, databaseName, table));
             
             return table;
         }
